Once a contract has been given its own work-day length, it can never go back to following the global one. Assigning the global figure only stores a private copy of it, which goes stale as soon as the global length changes. We want a supported way to drop a contract's own length so that it tracks the global setting again, with the caller told whether that worked. It must never remove the global length itself: for the global owner, or with an empty contract ID, it should report failure and leave the stored settings alone. Existing reads and assignments must behave as they do now.

The `WorkDayLength` setter always leaves a row behind. It deletes whatever `AMS_SETTINGS` holds for this owner and setting code, then inserts the new length under `m_sContractID`. The header comment says contract values fall back to global or built-in defaults, but that fallback depends on the contract having no value of its own, and no assignment can produce that state. The first assignment is therefore a one-way door.

An example shows the cost. Suppose the global length is 480 and a contract stores 420. To undo this today, a caller can only assign 480, which replaces the 420 row with a 480 row for that contract. Both figures now agree, so it looks right, but if the global length later becomes 450 the contract still reports 480. With the new `ResetWorkDayLength`, the 420 row is deleted and nothing is inserted. The contract reports 480 straight away, and 450 once the global value changes, because the header describes settings as queried on every property read.

I considered giving the setter a special value, such as zero or a negative number, to mean "use the global". That would change what an existing assignment does, and an int property gives no hint that one number is magic. Comparing the assigned value with the global one and skipping the insert when they match is worse: a contract may deliberately be pinned to 480, and that intent would be lost silently. A separate method says what it does and leaves assignment alone.

The delete I need is already written in the setter, and again in the `ExcludeWeekends` setter with a different code. Rather than write it a third time, I move it into a private `DeleteSetting` that takes the setting code and returns the affected row count. Both setters call it first and then run the same insert as before, still ignoring the result of the delete. The code parameter is typed as `object` because both setters already cast the code to `object` before handing it to `CreateParameter`, so the provider receives the same thing. The only difference in the SQL text is a trailing space that the weekend version carried, and it has no meaning there.

The dangerous case is the zero GUID. That ID owns the global row, so a plain delete under it would wipe the length every other contract falls back to. An instance can easily hold it: callers create the object from the provider alone and assign `ProjectID` afterwards, so a forgotten assignment probably leaves the global owner in place. `ResetWorkDayLength` therefore compares the ID with `GetZeroGuid().ToString()` and returns false before touching the database. An empty ID returns false too, since it identifies no contract whose length could be dropped.

For a real contract the result is true when the delete reports zero or more rows. Zero has to count as success: a contract with no length of its own already follows the global one, which is exactly the outcome requested, and calling the method twice should not look like a failure. A negative count gives false.

I leave `ExcludeWeekends` without a reset of its own. The comment in its getter says a missing setting means weekends are excluded, so assigning true already gives the same answer as having no row. There is no global weekend value in that description to track, and a second method would add surface without solving anything. The header comment does need a sentence, since it describes how the settings rows are written and there is now an operation that only deletes.

Tests should pin down the full cycle: store 420 for a contract, reset it, expect the global 480, change the global to 450 and expect 450. A second reset should still return true. Resetting under the zero GUID should return false with the global value intact, and an empty ID should return false. I would also assign each property twice and check that a single row remains per owner and code, because both setters now go through the shared delete. Resetting the length should leave the contract's weekend setting as it was.

@@ -5,7 +5,8 @@
  * AMS_Holidays on first need and cached in m_arrHolidays, which IsHoliday, Holidays and
  * GetHolidayList all share. AMS_SETTINGS values are queried on every property read, with contract
  * values falling back to global or built-in defaults, and each setter deletes the existing row
- * before inserting the new one.
+ * before inserting the new one. ResetWorkDayLength only deletes the contract's row, so that the
+ * contract follows the global work-day length again.
  */
 using System;
 using System.Data;
@@ -134,18 +135,28 @@
             set
             {
                 int len = value;
-                string strSQL = "DELETE FROM AMS_SETTINGS WHERE SETTINGOWNER = @SettingOwner AND SETTINGCODE = @SettingCode";
-                IDataParameter[] parameters = new IDataParameter[2];
-                parameters[0] = m_oDbProvider.CreateParameter("@SettingOwner", m_sContractID);
-                parameters[1] = m_oDbProvider.CreateParameter("@SettingCode", (object)AMS_ENUM.AMSSettings.Work_Day_Length);
-                m_oDbProvider.ExecuteNonQuery(CommandType.Text, strSQL, parameters);
-                strSQL = "INSERT INTO AMS_SETTINGS(SETTINGCODE, SETTINGVALUE, SETTINGOWNER) VALUES(@SettingCode, @SettingValue, @ContractID)";
-                parameters = new IDataParameter[3];
+                DeleteSetting((object)AMS_ENUM.AMSSettings.Work_Day_Length);
+                string strSQL = "INSERT INTO AMS_SETTINGS(SETTINGCODE, SETTINGVALUE, SETTINGOWNER) VALUES(@SettingCode, @SettingValue, @ContractID)";
+                IDataParameter[] parameters = new IDataParameter[3];
                 parameters[0] = m_oDbProvider.CreateParameter("@ContractID", m_sContractID);
                 parameters[1] = m_oDbProvider.CreateParameter("@SettingCode", (object)AMS_ENUM.AMSSettings.Work_Day_Length);
                 parameters[2] = m_oDbProvider.CreateParameter("@SettingValue", len);
                 m_oDbProvider.ExecuteNonQuery(CommandType.Text, strSQL, parameters);
             }
+        }
+        /// <summary>
+        /// Drops the contract's own work-day length so that WorkDayLength follows the global one
+        /// again; a contract without its own value still gives true.
+        /// </summary>
+        public bool ResetWorkDayLength()
+        {
+            // The zero GUID owns the global length itself, which other contracts fall back to, so it
+            // is never deleted here.
+            if (m_sContractID.Length <= 0 || m_sContractID.Equals(m_oDbProvider.GetZeroGuid().ToString()))
+            {
+                return false;
+            }
+            return DeleteSetting((object)AMS_ENUM.AMSSettings.Work_Day_Length) >= 0;
         }
         public bool ExcludeWeekends
         {
@@ -173,19 +184,26 @@
             }
             set
             {
-                string strSQL = "DELETE FROM AMS_SETTINGS WHERE SETTINGOWNER = @SettingOwner AND SETTINGCODE = @SettingCode ";
-                IDataParameter[] parameters = new IDataParameter[2];
-                parameters[0] = m_oDbProvider.CreateParameter("@SettingOwner", m_sContractID);
-                parameters[1] = m_oDbProvider.CreateParameter("@SettingCode", (object)AMS_ENUM.AMSSettings.Exclude_Weekends);
-                m_oDbProvider.ExecuteNonQuery(CommandType.Text, strSQL, parameters);
-                strSQL = "INSERT INTO AMS_SETTINGS(SETTINGCODE, SETTINGVALUE, SETTINGOWNER) VALUES(@SettingCode, @SettingValue, @ContractID)";
-                parameters = new IDataParameter[3];
+                DeleteSetting((object)AMS_ENUM.AMSSettings.Exclude_Weekends);
+                string strSQL = "INSERT INTO AMS_SETTINGS(SETTINGCODE, SETTINGVALUE, SETTINGOWNER) VALUES(@SettingCode, @SettingValue, @ContractID)";
+                IDataParameter[] parameters = new IDataParameter[3];
                 parameters[0] = m_oDbProvider.CreateParameter("@ContractID", m_sContractID);
                 parameters[1] = m_oDbProvider.CreateParameter("@SettingCode", (object)AMS_ENUM.AMSSettings.Exclude_Weekends);
                 // Stored as "1" or "0" to match the getter's test.
                 parameters[2] = m_oDbProvider.CreateParameter("@SettingValue", (bool)value ? "1" : "0");
                 m_oDbProvider.ExecuteNonQuery(CommandType.Text, strSQL, parameters);
             }
+        }
+        /// <summary>
+        /// Deletes the current contract's row for one setting code and returns the affected row count.
+        /// </summary>
+        private int DeleteSetting(object settingCode)
+        {
+            string strSQL = "DELETE FROM AMS_SETTINGS WHERE SETTINGOWNER = @SettingOwner AND SETTINGCODE = @SettingCode";
+            IDataParameter[] parameters = new IDataParameter[2];
+            parameters[0] = m_oDbProvider.CreateParameter("@SettingOwner", m_sContractID);
+            parameters[1] = m_oDbProvider.CreateParameter("@SettingCode", settingCode);
+            return m_oDbProvider.ExecuteNonQuery(CommandType.Text, strSQL, parameters);
         }
         /// <summary>
         /// ToShortDateString follows the current culture, so a match needs each holiday's Date to
